In the Pipe scenes, buttons that belong together are created with no position of their own, so they pile up on one spot. In the round, End lies over the fast-forward button. The same happens with the summary buttons, the Quit and Cancel pair in the end-game dialog, the training menu's tournament row, Reset and Exit, and the tutorial's page numbers and navigation. Only the topmost button can be tapped. Give each of them a consistent size and a clear place of its own, keeping names and handlers. The fast and normal speed buttons may share a place, since they stand in for each other.

The builders create their buttons through Build.Button with a name, a parent and a handler. None of those arguments says where the button goes, and in the places I care about nothing positions it afterwards. Siblings made this way therefore probably all land on whatever default spot Build.Button gives, which is the same for every child of one parent. In Unity UI a later sibling draws above an earlier one and takes the pointer first, so in a pile of equal buttons only the last one created is usable.

The HUD shows the cost best. Fast and Normal are created first, Normal is switched off, and then End is created under the same hud.transform. With no offsets, End covers Fast, so a player who wants requestFastForward gets requestEndGame instead. That is a wrong action at the worst moment, more than a cosmetic flaw.

The other groups have the same shape. The training summary makes Quit, Restart, Next and Done under one inputRow; the score summary makes Submit, Restart and Quit under summaryGo; the end-game dialog puts Quit and Cancel under one dialogTransform. In that dialog the button on top is Cancel, so confirming the end of a round is the action that gets buried. The training menu's Reset and Exit share menu.transform, and the final row with its Multiplayer button is created there too without a position. In the tutorial, Back, Next, Restart and Exit all sit under root.transform, and the seven page keys are texts under one Keys object.

I want one small helper that takes the centre of a row and the buttons in order, and spreads them evenly around that centre. It can lean on Rect, which already takes an object, a size and a position, so the scenes keep a single way of placing things. A shared size of 200 by 100 and a gap of 40 give a step of 240 between neighbours, and subtracting half the run from the centre keeps any count centred.

The alternative would be a HorizontalLayoutGroup on each parent. I decide against it because several of these parents hold more than buttons: Wire(summary) runs right after the buttons exist and can add further children to the same object, and a layout group would line those up as well. A layout group also closes up when a child is switched off, so buttons would shift under the player's finger. Fixed slots avoid both, and the positions can be read off the builder.

The speed buttons are the one deliberate exception. Normal starts inactive and both call the same request, so they are two faces of one control. I give both the same place at x = -420 and put End at x = 420, both at height 0 within the HUD. With a width of 200, the speed button spans -520 to -320 and End spans 320 to 520, which leaves the middle free for whatever else the HUD shows. A row of three would leave a hole wherever the inactive one belongs.

The four training summary buttons work out as follows. At present all four have the same unset position, and Done, created last, lies on top. With the row centred on (0, -600), the leftmost x is 0 - 240 * 3 / 2 = -360, so Quit, Restart, Next and Done sit at -360, -120, 120 and 360. The outer edges reach 460 on each side. The score summary has three, so the same arithmetic gives -240, 0 and 240, and the dialog's pair lands at -120 and 120 around the dialog's own centre.

Next and Done both call saveGame, and the view probably shows only one of them at a time. I could let them share a slot as the speed buttons do, but nothing in these lines says so, and the builder leaves both active. Separate slots are safe either way; the worst outcome is an empty slot in the row, which beats one button hiding another.

In the training menu the level rows step down by 200 and the last one is at y = -200. I let the final row carry on that step from the number of rows, which for five rows puts it at -400, and Reset and Exit share the line below at -600. Deriving both from controller.rows.Length means a sixth level would push them down instead of running into them. The final row takes the level rows' size of 900 by 150, so its Multiplayer button has a strip of its own.

For the tutorial, the navigation buttons go on one line at y = -840 and the page keys just above at -740. The keys are short digits, so I give them 60 by 60 boxes with a step of 80, which puts "1" at x = -240 and "7" at x = 240. Their lower edge is at -770 and the buttons' upper edge at -790, so the two lines stay apart. The homeLabel lookup still needs the Text under Exit, so I keep that button in a local and use it for both the label and the row.

What must not move is everything other code may look up: object names, parents, creation order and handlers. Each button is still made by the same call in the same sequence, and PipeScenes.Register(), which the shared scene setup calls, keeps its signature. I still have to check that no view repositions these buttons when it shows itself; if one does, its own placement simply wins.

A test should build each scene, find the buttons by name and assert that the rectangles within a group do not intersect. Fast and Normal need a separate check that their positions are equal. I would also pin the training summary at -360, -120, 120 and 360, since an even count is where a centring mistake shows, and assert that the final row stays below the last level row. Clicking End and Fast through the event system at their own positions would confirm that each reaches its own handler.

@@ -120,6 +120,24 @@
         return rt;
     }
 
+    // Every placed button has this size, with this gap to its neighbour in a row.
+    static readonly Vector2 s_ButtonSize = new Vector2(200, 100);
+    const float ButtonGap = 40f;
+
+    // Places buttons that share a parent side by side, left to right in argument order, with the
+    // middle of the row on centre.
+    static void ButtonRow(Vector2 centre, params GameObject[] buttons)
+    {
+        // Half of the whole run is taken off the centre, so the row is centred for any number of
+        // buttons. Inactive buttons keep their slot, so the others never shift.
+        float step = s_ButtonSize.x + ButtonGap;
+        float left = centre.x - step * (buttons.Length - 1) / 2f;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Rect(buttons[i], s_ButtonSize, new Vector2(left + step * i, centre.y));
+        }
+    }
+
     // Camera, event system and a canvas with the transition wipe last on top.
     static Transform Canvas(out Camera camera)
     {
@@ -279,9 +297,15 @@
         controller.buttonSpeedFast = Build.Button("Fast", hud.transform, controller.requestFastForward).gameObject;
         controller.buttonSpeedNormal = Build.Button("Normal", hud.transform, controller.requestFastForward).gameObject;
         controller.buttonSpeedNormal.SetActive(false);
+        // The two stand in for each other, so they share the left end of the HUD; End goes to the
+        // right end, clear of them.
+        Vector2 speedPos = new Vector2(-420, 0);
+        Rect(controller.buttonSpeedFast, s_ButtonSize, speedPos);
+        Rect(controller.buttonSpeedNormal, s_ButtonSize, speedPos);
         controller.fastButtonBG = controller.buttonSpeedFast.GetComponent<Image>();
         controller.fastButtonHighlight = Build.Ui("FastHighlight", controller.buttonSpeedFast.transform, typeof(Image));
-        Build.Button("End", hud.transform, controller.requestEndGame);
+        GameObject endButton = Build.Button("End", hud.transform, controller.requestEndGame).gameObject;
+        Rect(endButton, s_ButtonSize, new Vector2(420, 0));
         controller.borderPulse = Build.Ui("Border", game, typeof(SpinPulse)).GetComponent<SpinPulse>();
         // With both scale and spin off, the border pulse starts idle.
         controller.borderPulse.scaleActive = false;
@@ -335,6 +359,8 @@
             summary.nextBtn = Build.Button("Next", summary.inputRow.transform, summary.saveGame).gameObject;
             // Next and Done both call saveGame.
             summary.doneBtn = Build.Button("Done", summary.inputRow.transform, summary.saveGame).gameObject;
+            // All four get a slot of their own, whichever of them the summary shows.
+            ButtonRow(new Vector2(0, -600), summary.quitBtn, summary.restartBtn, summary.nextBtn, summary.doneBtn);
             Wire(summary);
             // The summary starts inactive and stays hidden until it is shown.
             summaryGo.SetActive(false);
@@ -356,6 +382,7 @@
             summary.submitBtn = Build.Button("Submit", summaryGo.transform, summary.saveGame);
             summary.restartBtn = Build.Button("Restart", summaryGo.transform, summary.newGame);
             summary.quitBtn = Build.Button("Quit", summaryGo.transform, summary.exitGame);
+            ButtonRow(new Vector2(0, -600), summary.submitBtn.gameObject, summary.restartBtn.gameObject, summary.quitBtn.gameObject);
             // As in the training branch, the three buttons are assigned before Wire so they are
             // kept; tm_windowTitle is skipped.
             Wire(summary, "tm_windowTitle");
@@ -365,8 +392,9 @@
 
         // Each dialog's buttons go under its dialogTransform; Quit confirms with the argument 2.
         controller.endGameDialog = Dialog("EndGameDialog", canvas);
-        Build.Button("Quit", controller.endGameDialog.dialogTransform, () => controller.confirmEndGame(2));
-        Build.Button("Cancel", controller.endGameDialog.dialogTransform, controller.cancelEndGame);
+        GameObject confirmButton = Build.Button("Quit", controller.endGameDialog.dialogTransform, () => controller.confirmEndGame(2)).gameObject;
+        GameObject cancelButton = Build.Button("Cancel", controller.endGameDialog.dialogTransform, controller.cancelEndGame).gameObject;
+        ButtonRow(Vector2.zero, confirmButton, cancelButton);
         controller.pauseGameDialog = Dialog("PauseDialog", canvas);
         Build.Button("Resume", controller.pauseGameDialog.dialogTransform, controller.requestUnpauseGame);
 
@@ -424,9 +452,14 @@
             Wire(row, "titleLabel", "subtitleLabel");
         }
         controller.finalRow = Build.Ui("FinalRow", menu.transform);
+        // The level rows end at y = -200; the final row carries on their size and their step of
+        // 200, and reset and exit share the line one step below it.
+        int rowCount = controller.rows.Length;
+        Rect(controller.finalRow, new Vector2(900, 150), new Vector2(0, 600 - 200 * rowCount));
         Build.Button("Multiplayer", controller.finalRow.transform, controller.playMultiplayer);
-        Build.Button("Reset", menu.transform, controller.resetTraining);
-        Build.Button("Exit", menu.transform, controller.exit);
+        GameObject resetButton = Build.Button("Reset", menu.transform, controller.resetTraining).gameObject;
+        GameObject exitButton = Build.Button("Exit", menu.transform, controller.exit).gameObject;
+        ButtonRow(new Vector2(0, 600 - 200 * (rowCount + 1)), resetButton, exitButton);
         Build.Wipe(canvas);
     }
 
@@ -585,11 +618,19 @@
         Transform keys = Build.Ui("Keys", root.transform, typeof(CanvasGroup)).transform;
         // One key per page, "1" to "7".
         controller.pageKeys = Texts(keys, "1", "2", "3", "4", "5", "6", "7");
-        Build.Button("Back", root.transform, controller.prevStage);
-        Build.Button("Next", root.transform, controller.nextStage);
-        Build.Button("Restart", root.transform, controller.restart);
+        // The keys run left to right in steps of 80, centred just above the navigation buttons.
+        int keyCount = controller.pageKeys.Length;
+        for (int i = 0; i < keyCount; i++)
+        {
+            Rect(controller.pageKeys[i].gameObject, new Vector2(60, 60), new Vector2(80 * i - 40 * (keyCount - 1), -740));
+        }
+        GameObject backButton = Build.Button("Back", root.transform, controller.prevStage).gameObject;
+        GameObject nextButton = Build.Button("Next", root.transform, controller.nextStage).gameObject;
+        GameObject restartButton = Build.Button("Restart", root.transform, controller.restart).gameObject;
+        Button exitButton = Build.Button("Exit", root.transform, controller.exitGame);
         // homeLabel is the Text found under the Exit button.
-        controller.homeLabel = Build.Button("Exit", root.transform, controller.exitGame).GetComponentInChildren<Text>();
+        controller.homeLabel = exitButton.GetComponentInChildren<Text>();
+        ButtonRow(new Vector2(0, -840), backButton, nextButton, restartButton, exitButton.gameObject);
         Build.Wipe(canvas);
     }
 }
